The heat map colour overloads can produce colours that have nothing to do with the chosen spectrum. When a point's secondary value is not a number, or when the scale's minimum equals its maximum, the scaled overload converts NaN to a channel value, and the points come out transparent black instead of the out-of-range colour or the start colour. The ranked overload counts ranks wrongly when the sorted values begin with NaN. Every point should get a spectrum or out-of-range colour, and ordinary finite input should give exactly the colours it gives now.

Both `GetColors` overloads end the same way. They turn a fraction `iPercent` into four channels with `(int)System.Math.Round(from + delta * iPercent, 2)`, clamp each channel to 0..255 and call `Color.FromArgb`. That works while `iPercent` is a real number. If it is NaN, `Math.Round` returns NaN, and C# leaves the result of converting NaN to `int` unspecified. The clamps then accept whatever that conversion produces. On common runtimes it is a large negative number, which clamps to 0 in every channel, so the point is painted transparent black. That colour is neither end of the spectrum nor the out-of-range colour.

The scaled overload reaches NaN in three ordinary ways. It decides range with `p.YValues[1] > scaleMax || p.YValues[1] < scaleMin`, and both comparisons are false for a NaN value, so a NaN secondary value is treated as in range. It then computes `(NaN - scaleMin) / (...)`, which is NaN. The same test lets every point through when `scaleMin` or `scaleMax` itself is NaN. The third case is a degenerate scale where `scaleMin` equals `scaleMax`. A value equal to both passes the range test and gives 0/0.

For example, take the scale 0 to 4 with `Color.Lime` as the out-of-range colour. A point whose secondary value is NaN gets transparent black today, not Lime. With `scaleMin = scaleMax = 2`, a point at 2 also gets transparent black, although every other point is correctly Lime.

The ranked overload already protects its own 0/0 case with an `IsNaN` check on `iPercent`, but its rank counting has a separate flaw. Both counting loops start `lastValue` at `double.NaN`, with a comment claiming NaN never equals any value. That holds for the `==` operator, but the loops call `double.Equals`, which treats NaN as equal to NaN. The points are sorted by secondary value first, and probably any NaN values end up together at one end. If that run comes first, none of its points increments `maxRank` or `rank`.

In that case the leading NaN points keep rank -1. Take sorted secondary values NaN, NaN, 1, 2 with Blue to Red. Today `maxRank` is 1, the NaN points get `iPercent = -1`, the channels are pushed beyond Blue and clamped back to Blue, the point at 1 gets rank 0 and is also Blue, and only 2 is Red. So three groups collapse into two colours. If the only real value after the NaN run is one distinct number, `maxRank` is 0 and the NaN points get -1/0, which is negative infinity. Any channel whose delta is zero then multiplies zero by infinity and is NaN again. If every value is NaN, both counters stay at -1 and the ratio is 1, so everything gets the end colour. A single finite distinct value gets the start colour, so the two cases disagree.

For the ranked loops, I tell the first point apart by position instead of by a sentinel value. The conditions become `maxRank < 0 || !p.YValues[1].Equals(lastValue)` and `rank < 0 || ...`, so the first point always opens rank 0 whatever its value. After that, `Equals` keeps its behaviour, including grouping a run of NaN values as one rank, which seems the sensible reading for points that share "no value". For finite input the first point was already opening a new rank, because no finite value equals NaN, so the ranks and colours there do not change. In the example above, the ranks become 0, 0, 1, 2 with `maxRank` 2. The NaN points get Blue, the point at 1 gets the midpoint with red and blue both at 127, and 2 gets Red. An all-NaN series now has `maxRank` 0, so 0/0 sends it to the start colour, like a series with one finite value.

For the scaled range test I write the condition as the negation of being inside, `!(v >= scaleMin && v <= scaleMax)`. For finite numbers this is exactly the old test, since "greater than max or less than min" is the complement of "at least min and at most max". Every comparison involving NaN is false, though, so a NaN value or a NaN bound now fails the inside test and gets `outOfRangeColor`. I prefer this to adding separate `IsNaN` checks on the value and on each bound, because one condition covers all three. A reversed scale with `scaleMin` above `scaleMax` still sends every point out of range, as it does today. Reinterpreting that as a flipped spectrum would be a different feature.

That leaves the degenerate scale. With the range test fixed, the only in-range value on a zero-width scale is the bound itself, and it still gives 0/0. I could special-case `scaleMax == scaleMin`, but the ranked overload has already settled that NaN means "start of the spectrum". It is more consistent to make that rule part of the colour computation itself. So I move the interpolation, the rounding, the clamps and the channel deltas into one private `blendColor(fromColor, toColor, iPercent)`, named in the lower-camel style of `calcRatio` and `roundUp`. It treats a NaN percent as 0 before any conversion to `int`.

`blendColor` keeps the existing arithmetic exactly: the same `toColor - fromColor` deltas as `int`, the same `Math.Round(..., 2)` followed by the cast, and the same clamps in the same order. So every colour computed from a real fraction stays the same to the bit. That matters because the tests compare `ToArgb()` values. After this, the ranked loop no longer needs its own `IsNaN` guard, and neither overload needs its `a`, `r`, `g`, `b` locals, so those go. The ranked comment about 0/0 being forced to the start colour stays true, because `blendColor` now does the forcing.

Can `blendColor` receive an infinite fraction, where a zero delta times infinity would bring NaN back? After these changes the ranked fraction is `rank / maxRank` with 0 ≤ rank ≤ maxRank, so it lies in 0..1, or is NaN when both are 0. The scaled fraction is only computed for a value inside the bounds, so the numerator is between zero and the denominator. With infinite bounds it comes out as 0 or NaN, never infinite. A NaN guard is therefore enough.

Some behaviour must not move. The scaled overload still reads `m_IndexLookup[i]`, which Layout fills. When the scaled overload runs before Layout, that lookup returns null and `ColorLookup.Add` throws `ArgumentNullException`, and the tests expect exactly that exception. The new call passes `m_IndexLookup[i]` as the key just as before, and `blendColor` cannot throw first, so the exception is unchanged. Both `ColorLookup.Add` calls, their keys, the parameter order of both overloads (including the scaled one taking `toColor` first) and the sort all stay as they are. HeatMap keeps calling the ranked overload with the series colours and gets the same colours for finite data.

I also correct the comments that would become wrong. The NaN-sentinel comment in the ranked loop goes. The scaled overload's summary and its `outOfRangeColor` parameter text now say that values or bounds that are not numbers get the out-of-range colour, and that on a zero-width scale the value equal to both bounds gets `fromColor`. A short comment at the range test explains why the condition is written as a negation, so nobody "simplifies" it back.

Tests should pin these cases down. A ranked case with secondary values NaN, NaN, 1, 2 should give the start colour, the midpoint and the end colour. A ranked case where every secondary value is NaN should give the start colour. A scaled case on 0 to 4 with one NaN secondary value should give Lime for that point and unchanged colours for the others. Scaled calls with a NaN `scaleMin` and with a NaN `scaleMax` should give Lime everywhere. A scaled call with `scaleMin = scaleMax = 2` should give `fromColor` for the point at 2 and Lime for the rest. The existing ranked and scaled expectations should also still pass untouched, which shows finite input is unaffected.

@@ -144,10 +144,6 @@
         /// <param name="toColor">Color for the end of the spectrum</param> 
         public void GetColors(Color fromColor, Color toColor)
         {
-            int a = toColor.A - fromColor.A;
-            int r = toColor.R - fromColor.R;
-            int g = toColor.G - fromColor.G;
-            int b = toColor.B - fromColor.B;
 
             Chart tempChart = new Chart();
             tempChart.Series.Add( m_baseSeries);
@@ -167,11 +163,12 @@
 
             // Highest rank, one less than the number of distinct secondary values
             int maxRank = -1;
-            // NaN never equals any value, so the first point always starts a new rank.
+            // double.Equals treats NaN as equal to NaN, so no value can mark "nothing seen yet";
+            // the first point is recognised by the rank still being below zero instead.
             double lastValue = double.NaN;
             foreach (DataPoint p in m_baseSeries.Points)
             {
-                if (!p.YValues[1].Equals(lastValue))
+                if (maxRank < 0 || !p.YValues[1].Equals(lastValue))
                 {
                     maxRank++;
                 }
@@ -183,7 +180,7 @@
             int pointIndex = -1;
             foreach (DataPoint p in m_baseSeries.Points)
             {
-                if (!p.YValues[1].Equals(lastValue))
+                if (rank < 0 || !p.YValues[1].Equals(lastValue))
                 {
                     rank++;
                 }
@@ -193,26 +190,7 @@
                 // values the ranks 0, 1 and 2 map to 0, 0.5 and 1. With a single distinct value
                 // this is 0/0, which gives NaN and is forced to the start colour.
                 double iPercent = (float)rank / (float)maxRank;
-                if (double.IsNaN(iPercent))
-                {
-                    iPercent = 0;
-                }
-                int alpha = (int)System.Math.Round((fromColor.A + (a * iPercent)), 2);
-                int red = (int)System.Math.Round((fromColor.R + (r * iPercent)), 2);
-                int green = (int)System.Math.Round((fromColor.G + (g * iPercent)), 2);
-                int blue = (int)System.Math.Round((fromColor.B + (b * iPercent)), 2);
-                // The clamps keep each channel within 0 to 255 before FromArgb.
-                alpha = alpha > 255 ? 255 : alpha;
-                red = red > 255 ? 255 : red;
-                green = green > 255 ? 255 : green;
-                blue = blue > 255 ? 255 : blue;
-
-                alpha = alpha < 0 ? 0 : alpha;
-                red = red < 0 ? 0 : red;
-                green = green < 0 ? 0 : green;
-                blue = blue < 0 ? 0 : blue;
-
-                Color color = Color.FromArgb(alpha, red, green, blue);
+                Color color = blendColor(fromColor, toColor, iPercent);
                 int originalIndex = (int)m_IndexLookupReverse[pointIndex];
                 if (originalIndex < m_baseSeries.Points.Count && m_secondSeries.Points.Count > pointIndex)
                 {
@@ -225,52 +203,73 @@
 
         /// <summary>
         /// Function that maps the YValue[1] of each DataPoint linearly between scaleMin and scaleMax onto the colors.
-        /// Values outside the scale get the out of range color. 
+        /// Values outside the scale, and values or bounds that are not numbers, get the out of range color.
+        /// When scaleMin equals scaleMax, a value equal to both gets fromColor.
         /// </summary>
         /// <param name="toColor">Color for the end of the spectrum</param> 
         /// <param name="fromColor">Color for the start of the spectrum</param>
-        /// <param name="outOfRangeColor">Color for values outside the scale</param>
+        /// <param name="outOfRangeColor">Color for values outside the scale or not a number</param>
         /// <param name="scaleMin">Value mapped to the start of the spectrum</param>
         /// <param name="scaleMax">Value mapped to the end of the spectrum</param>
         public void GetColors(Color toColor, Color fromColor, Color outOfRangeColor, double scaleMin, double scaleMax)
         {
+            int i = 0;
+            foreach( DataPoint p in m_baseSeries.Points )
+            {
+                // Every comparison with NaN is false, so a point only counts as in range when both
+                // bounds hold; a NaN value or a NaN bound sends it to the out of range color.
+                if( !(p.YValues[1] >= scaleMin && p.YValues[1] <= scaleMax) )
+                {
+                    // This uses the lookup built in Layout, so Layout must run before this
+                    // overload, and positions must still match the order Layout left.
+                    this.ColorLookup.Add(m_IndexLookup[i], outOfRangeColor);
+                }
+                else
+                {
+                // For example, with a scale of 0 to 10 a value of 2.5 gives 0.25 of the way from
+                // fromColor to toColor.
+                // When scaleMin equals scaleMax the only value in range gives 0/0, which blends to fromColor.
+                double iPercent = (p.YValues[1] - scaleMin) / (scaleMax - scaleMin);
+                ColorLookup.Add(m_IndexLookup[i], blendColor(fromColor, toColor, iPercent));
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Blends from fromColor towards toColor by iPercent, clamping each channel to 0 to 255.
+        /// A percent that is not a number counts as 0 and gives fromColor.
+        /// </summary>
+        /// <param name="fromColor">Color for the start of the spectrum</param>
+        /// <param name="toColor">Color for the end of the spectrum</param>
+        /// <param name="iPercent">Position on the spectrum, 0 for fromColor and 1 for toColor</param>
+        private Color blendColor(Color fromColor, Color toColor, double iPercent)
+        {
+            // Converting NaN to int gives no defined value, so NaN must not reach the channel casts.
+            if (double.IsNaN(iPercent))
+            {
+                iPercent = 0;
+            }
             int a = toColor.A - fromColor.A;
             int r = toColor.R - fromColor.R;
             int g = toColor.G - fromColor.G;
             int b = toColor.B - fromColor.B;
-            int i = 0;
-            foreach( DataPoint p in m_baseSeries.Points )
-            {
-                if( p.YValues[1] > scaleMax || p.YValues[1] < scaleMin )
-                {
-                    // This uses the lookup built in Layout, so Layout must run before this
-                    // overload, and positions must still match the order Layout left.
-                    this.ColorLookup.Add(m_IndexLookup[i], outOfRangeColor);
-                }
-                else
-                {
-                // For example, with a scale of 0 to 10 a value of 2.5 gives 0.25 of the way from
-                // fromColor to toColor.
-                double iPercent = (p.YValues[1] - scaleMin) / (scaleMax - scaleMin);
-                int alpha = (int)System.Math.Round((fromColor.A + (a * iPercent)), 2);
-                int red = (int)System.Math.Round((fromColor.R + (r * iPercent)), 2);
-                int green = (int)System.Math.Round((fromColor.G + (g * iPercent)), 2);
-                int blue = (int)System.Math.Round((fromColor.B + (b * iPercent)), 2);
-                alpha = alpha > 255 ? 255 : alpha;
-                red = red > 255 ? 255 : red;
-                green = green > 255 ? 255 : green;
-                blue = blue > 255 ? 255 : blue;
-
-                alpha = alpha < 0 ? 0 : alpha;
-                red = red < 0 ? 0 : red;
-                green = green < 0 ? 0 : green;
-                blue = blue < 0 ? 0 : blue;
-
-                Color color = Color.FromArgb(alpha, red, green, blue);
-                ColorLookup.Add(m_IndexLookup[i], color);
-                }
-                i++;
-            }
+            int alpha = (int)System.Math.Round((fromColor.A + (a * iPercent)), 2);
+            int red = (int)System.Math.Round((fromColor.R + (r * iPercent)), 2);
+            int green = (int)System.Math.Round((fromColor.G + (g * iPercent)), 2);
+            int blue = (int)System.Math.Round((fromColor.B + (b * iPercent)), 2);
+            // The clamps keep each channel within 0 to 255 before FromArgb.
+            alpha = alpha > 255 ? 255 : alpha;
+            red = red > 255 ? 255 : red;
+            green = green > 255 ? 255 : green;
+            blue = blue > 255 ? 255 : blue;
+
+            alpha = alpha < 0 ? 0 : alpha;
+            red = red < 0 ? 0 : red;
+            green = green < 0 ? 0 : green;
+            blue = blue < 0 ? 0 : blue;
+
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         #endregion
